A concatenated SQL expression comes out null as soon as one of its fields is null, and the format has no way to prevent that. Let a marker carry a stand-in text after a vertical bar, as in #Prenom|inconnu# or #Prenom|# for empty, used when that field is null. NameFields and Format should stay free of it, and it should be readable from the attribute. A stand-in without a field name is an invalid format. Each marker should also be replaced exactly where it stands: today names with square brackets stay as text, and text between markers can be mistaken for a field. Other formats keep their expression.

The expression that BuildExpression produces is a chain of field names and quoted text joined with plus signs. In SQL a null operand normally makes such a chain null, so for "#Nom# - #Prenom#" a row with no Prenom loses Nom as well. Nothing in the format lets the author say what should appear instead, and a marker holds only a name. That is the gap I want to close.

The choice belongs to each field and not to the whole attribute. A missing first name may read best as nothing, while a missing code may deserve a visible word. A single switch on the attribute would force one answer on every field, and a separate list of texts would have to be kept in step with the markers by hand. Putting the text inside the marker keeps the two together, so I settle on a vertical bar after the name: "#Prenom|inconnu#", or "#Prenom|#" for an empty string.

Before reserving that character I need to know whether it works in a name today. It does not. Each marker's own text is handed to Regex.Replace as a pattern, and a bar in a pattern means alternation. For "#Nom# - #Prenom|#" the second pass searches for either "#Prenom" or a lone "#", and it replaces both of them.

Followed through, the present lines turn that format into ''+Nom+' - '+Prenom|+'|'+Prenom|+'' before TrimSpe is applied, and the second entry of NameFields is "Prenom|". The field appears twice with a dangling bar, which is not usable SQL. So giving the bar a meaning inside a marker takes nothing away from a format that works. A bar outside the hashes, as in "#A# | #B#", remains ordinary text.

This also shows that the feature cannot simply sit on top of the current replacement loop. Escaping the pattern with Regex.Escape would deal with the bar, but the loop would still search the whole template again for each field and could still hit the wrong spot. The matches already give the exact index and length of every marker, so I prefer to go through the format once, from left to right, copying the text before each marker and then writing the field.

With the single pass, "#Nom# - #Prenom|#" becomes ''+Nom+' - '+COALESCE(Prenom,'')+'' before trimming, and NameFields holds Nom and Prenom. I choose COALESCE over ISNULL because it is standard SQL, so the attribute does not tie itself more closely to one database than the plus sign already does.

A format without a bar has to give the same expression as now. For "#Nom# - #Prenom#" the pass writes ''+Nom+' - '+Prenom+'', which is exactly what the two replacements reach today, and the same two TrimSpe calls follow in the same order. I also keep the empty quoted string between two adjacent fields: "#A##B#" still goes through ''+A+''+B+''. Dropping it would look tidier, but it would alter existing expressions for no benefit to this work.

Two results do change for formats without a bar, and both are wrong today. With "#[Nom]# - #Prenom#", the pattern "#[Nom]#" is a character class that matches one letter between hashes, so the marker is never found and the template ends as '#[Nom]# - '+Prenom+''. The name goes out as literal text although NameFields lists it. Under the new pass it becomes ''+[Nom]+' - '+Prenom+''.

The other is text that happens to spell an earlier field. In "#A# #Z#A#Q#" the markers are A, Z and Q, with a plain A between the last two. The first replacement also finds "#A#" across the closing hash of Z and the opening hash of Q, and so destroys both of those markers. Working from match positions leaves that A as text.

Format needs a decision. The mapping class that consumes the attribute copies Expression and Format, sizes a table from NameFields and walks the names one by one. If it also looks for "#Prenom#" inside Format, which is probable but still has to be checked, a stand-in left in there would hide the field from it. So I rebuild Format with bare markers: "#Nom# - #Prenom|#" is exposed as "#Nom# - #Prenom#". Without a bar the rebuilt string is identical to what was passed in.

Since Format no longer shows the stand-ins, they need a place of their own, otherwise code that composes the value outside SQL could never match what the database returns. NullTexts runs parallel to NameFields, with null for a field that has no stand-in. That keeps "no stand-in" distinct from an empty one, and BuildOperand relies on that same distinction when it decides whether to write COALESCE.

A few inputs need settled behaviour. Only the first bar splits, so "#A|b|c#" uses "b|c". A marker such as "#|x#" has a text but no field, and I refuse it with ContcatExpressionException, the type already thrown when no marker is found. A bare "##" keeps its present treatment. A repeated field still appears twice in NameFields, and each occurrence may have its own stand-in. Names and texts are not trimmed, because a space may be intended.

The stand-in goes between quotes just as the surrounding text does, so whoever writes the format follows the same conventions in both places. It is meant for text fields: against a numeric column a word like inconnu would probably fail on conversion in the database, but a numeric field in a plus chain with quoted text already has that difficulty, and casting is a separate question.

Tests should pin the expression, the names and the exposed format for "#Nom# - #Prenom#", then for the same format with an empty and with a non-empty stand-in. One case should use a stand-in on the only field, where COALESCE(Prenom,'-') should be all that is left once TrimSpe has run. Further cases are the bracketed name, the "#A# #Z#A#Q#" format, a repeated field with the stand-in on one side only, and the exception for "#|x#" next to the existing one for a format without markers.

@@ -1,10 +1,12 @@
 /*
  * Builds an SQL string-concatenation expression from a format in which field names are wrapped in
- * hash signs, and declares the expression exceptions. The constructor checks the format and calls
- * BuildExpression once, so NameFields and Expression are fixed from then on. Several of these
+ * hash signs, and declares the expression exceptions. A marker may also carry, after a vertical
+ * bar, the text that stands in for a null field: "#Prenom|inconnu#". The constructor checks the
+ * format and calls BuildExpression once, so every property is fixed from then on. Several of these
  * attributes may sit on one class, and subclasses do not inherit them.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using IxdeNia.Sys.Utils;
 
@@ -23,9 +25,14 @@
         /// "#A##B#" yields A and B rather than one long name.
         /// </summary>
         private const string re_frm = @"#(.*?)#";
+        /// <summary>
+        /// Inside a marker, the first of these ends the field name and starts its stand-in text.
+        /// </summary>
+        private const char nullSeparator = '|';
         string format;
         string expression;
         string[] nameFields;
+        string[] nullTexts;
 
 
         /// <summary>
@@ -39,6 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// Texte de remplacement de chaque champ de NameFields lorsqu'il est null en base.
+        /// L'élément vaut null si le champ n'a pas de texte de remplacement.
+        /// </summary>
+        public string[] NullTexts
+        {
+            get
+            {
+                return this.nullTexts;
+            }
+        }
+
+        /// <summary>
+        /// Format sans les textes de remplacement : "#Nom|?#" y figure sous la forme "#Nom#"
+        /// </summary>
         public string Format
         {
             get
@@ -61,37 +83,78 @@
 
 
         /// <summary>
-        /// Trace for "#Nom# - #Prenom#": NameFields becomes Nom, Prenom. The quoted template '#Nom#
-        /// - #Prenom#' turns into ''+Nom+' - #Prenom#' and then into ''+Nom+' - '+Prenom+''.
-        /// TrimSpe is then applied with ''+ and after that with +''. A format with no hash pair
-        /// throws ContcatExpressionException.
+        /// Trace for "#Nom# - #Prenom|?#": NameFields becomes Nom, Prenom and Format "#Nom# -
+        /// #Prenom#". The template grows from left to right into
+        /// ''+Nom+' - '+COALESCE(Prenom,'?')+''. TrimSpe is then applied with ''+ and after that
+        /// with +''. A format with no hash pair throws ContcatExpressionException.
         /// </summary>
         private string BuildExpression(string format)
         {
-            Regex regex = new Regex(re_frm);
-            if (regex.IsMatch(format))
-            {
-
-                MatchCollection mc = regex.Matches(format);
-                this.nameFields = new string[mc.Count];
-                string tpfrm = @"'" + format + @"'";
-                for (int i = 0; i < mc.Count; i++)
-                {
-                    this.nameFields[i] = mc[i].Groups[1].Value;
-                    // Regex.Replace changes every occurrence of the matched text. A repeated field
-                    // such as "#A# #A#" is therefore fully replaced on the first pass, yet A still
-                    // appears twice in NameFields.
-                    tpfrm = System.Text.RegularExpressions.Regex.Replace(tpfrm, mc[i].Value, @"'+" + this.nameFields[i] + @"+'");
-                }
-                tpfrm = tpfrm.TrimSpe("''+");
-                tpfrm = tpfrm.TrimSpe("+''");
-
-                return tpfrm;
+            MatchCollection mc = Regex.Matches(format, re_frm);
+            if (mc.Count == 0)
+            {
+                throw new ContcatExpressionException("Format invalide : Aucun champ trouvé " + format);
+            }
+
+            this.nameFields = new string[mc.Count];
+            this.nullTexts = new string[mc.Count];
+            StringBuilder plain = new StringBuilder();
+            StringBuilder sql = new StringBuilder("'");
+            int position = 0;
+            for (int i = 0; i < mc.Count; i++)
+            {
+                // A repeated field such as "#A# #A|?#" appears twice in NameFields, and each
+                // marker keeps its own stand-in text.
+                ReadMarker(mc[i].Groups[1].Value, i);
+
+                string text = format.Substring(position, mc[i].Index - position);
+                plain.Append(text).Append("#").Append(this.nameFields[i]).Append("#");
+                sql.Append(text).Append("'+").Append(BuildOperand(i)).Append("+'");
+                position = mc[i].Index + mc[i].Length;
+            }
+            string tail = format.Substring(position);
+            this.format = plain.Append(tail).ToString();
+
+            string tpfrm = sql.Append(tail).Append("'").ToString();
+            tpfrm = tpfrm.TrimSpe("''+");
+            tpfrm = tpfrm.TrimSpe("+''");
+
+            return tpfrm;
+        }
+
+        /// <summary>
+        /// Splits the text found between two hashes into the field name and its stand-in text.
+        /// </summary>
+        private void ReadMarker(string marker, int i)
+        {
+            int separator = marker.IndexOf(nullSeparator);
+            if (separator == 0)
+            {
+                throw new ContcatExpressionException("Format invalide : Texte de remplacement sans champ #" + marker + "#");
+            }
+
+            if (separator < 0)
+            {
+                this.nameFields[i] = marker;
             }
             else
             {
-                throw new ContcatExpressionException("Format invalide : Aucun champ trouvé " + format);
-            }
+                this.nameFields[i] = marker.Substring(0, separator);
+                this.nullTexts[i] = marker.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// SQL operand of a field: its bare name, or COALESCE when it has a stand-in text, even an
+        /// empty one.
+        /// </summary>
+        private string BuildOperand(int i)
+        {
+            if (this.nullTexts[i] == null)
+            {
+                return this.nameFields[i];
+            }
+            return "COALESCE(" + this.nameFields[i] + ",'" + this.nullTexts[i] + "')";
 
         }
 
@@ -101,8 +164,8 @@
         {
             if (!STRUtils.IsNullOrEmpty(format))
             {
-                this.format = format;
-                this.expression = BuildExpression(this.format);
+                // BuildExpression also sets Format, NameFields and NullTexts.
+                this.expression = BuildExpression(format);
             }
             else
             {
